When changing the main window's taskbar visibility fails on the UI thread, the exception escapes unhandled and can take the host application down. Such failures should be reported the same way as the command's earlier errors, with successful calls behaving as before.

The command works in two stages. It parses the choice into hideFromTaskbar and queues ApplyTaskbarVisibility on the UI dispatcher, and that method later sets ShowInTaskbar to the inverse. The header says only that exceptions raised before queuing go to ErrorReporter, and the body of ApplyTaskbarVisibility confirms the gap: it is a single unprotected statement. By the time it runs, the code that queued it can no longer catch anything it throws. The exception surfaces as an unhandled dispatcher exception, which in WPF ends the process unless some handler marks it as handled.

I want the callback to catch its own exceptions and pass them to ErrorReporter, with the command instance, an empty text and true as the other arguments, which should match the report made before queuing. The alternative is to run the callback synchronously so that its errors travel back to the caller. That would make the script wait for the UI thread and could deadlock if that thread is itself waiting on the script, so I keep the queuing. Testing only for a missing window would be too narrow, because the property assignment can fail for other reasons, such as a window owned by a different thread.

Take a callback that runs when the application has no main window. Today the assignment probably throws a NullReferenceException, which leaves the method and reaches the dispatcher. With the catch in place, that same exception goes to ErrorReporter and the method returns normally. With a window present and hideFromTaskbar true, ShowInTaskbar becomes false both before and after.

The header sentence about exceptions has to cover both stages, or it becomes incomplete. A test should run the callback without a main window and check that nothing escapes and one report is made, then check both flag values against a real window. It still has to be checked that ErrorReporter is safe to call from the UI thread.

@@ -3,8 +3,9 @@
  * The constructor registers that parameter with two options and the first as its default. Execute
  * applies the activation and process-name checks, then parses the chosen value with bool.Parse
  * into a field. It then queues ApplyTaskbarVisibility on the UI dispatcher, which reads the field
- * and sets ShowInTaskbar to its inverse. Exceptions raised before queuing go to ErrorReporter. The
- * remaining members report the command's names, category and return type.
+ * and sets ShowInTaskbar to its inverse. Exceptions raised before queuing, and those raised while
+ * the queued callback runs, go to ErrorReporter. The remaining members report the command's names,
+ * category and return type.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyTaskbarVisibility()
         {
-            // The flag is inverted: a parameter of "True" sets hideFromTaskbar to true, so
-            // ShowInTaskbar becomes false and the window leaves the taskbar.
-            TaskbarVisibilityCommand.SetShowInTaskbar(TaskbarVisibilityCommand.GetMainWindow(TaskbarVisibilityCommand.GetCurrentApplication()), !this.hideFromTaskbar);
+            try
+            {
+                // The flag is inverted: a parameter of "True" sets hideFromTaskbar to true, so
+                // ShowInTaskbar becomes false and the window leaves the taskbar.
+                TaskbarVisibilityCommand.SetShowInTaskbar(TaskbarVisibilityCommand.GetMainWindow(TaskbarVisibilityCommand.GetCurrentApplication()), !this.hideFromTaskbar);
+            }
+            catch (Exception ex)
+            {
+                // Execute only queues this method, so its catch block does not cover a failure
+                // here. Left alone, the exception would go unhandled on the UI dispatcher.
+                ErrorReporter.ErrorReporter.Report(this, ex, "", true);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
